On the station settings screen, at least one of the Scan, QC and Index roles must stay selected, but that rule has gaps. A refused uncheck puts the role back without telling the screen, and can leave the stored setting different from the checkbox. An undetermined checkbox value is saved as off, yet still counts as a selected role, so the last real role can then be switched off. Please make the rule hold the same way for all three roles: undetermined means unchecked, and a refused uncheck leaves checkbox, setting, next-batch option and Save button in agreement. Ordinary checking and unchecking must give the same results as today.

The three role properties, IsCheckScan, IsCheckQC and IsCheckIndex, each do four jobs in their setters. They store the incoming value, refuse an uncheck that would leave no role, copy the result into the matching flag in Utilities.m_PSCSettings, and decide whether the extra checkbox is shown. Each setter carries its own version of that logic with its own branches, and the gaps sit in the way those branches treat the less common values.

The first gap is the refusal. When Scan is unchecked while QC and Index are both false, the setter puts isCheckScan back to true and returns at once. That early return skips OnPropertyChanged, so nothing bound to the property hears that the value it sent was turned down. Whether the box on screen corrects itself then probably depends on the binding reading the source back unprompted, and the view model should not lean on that. IsCheckQC and IsCheckIndex return early in just the same way.

The same early return also skips the settings. Normally this is harmless, because the flag is already true when its checkbox was the last one on. It is not harmless when all three saved flags are false. The constructor assigns only true flags, so every role field then starts false. Assigning false to IsCheckScan in that state turns the field into true while m_bScanTerminal stays false, and the property now reports a role the settings do not hold.

The second gap is null. The properties are bool?, and the setters compare with true in one place and with false in another. A null assigned to IsCheckQC is not true, so it lands in the else branch and m_bQCTerminal becomes false. The field itself keeps null, however, and the refusal tests in the other two setters ask whether isCheckQC == false. Null fails that test, so an undetermined QC is off for the settings and on for the rule.

A short sequence shows the consequence. Start with Scan true and QC and Index false, and assign null to IsCheckQC. Today the field holds null and m_bQCTerminal is false. Now assign false to IsCheckScan. The refusal test is false because of the null, so the setter accepts the change, writes false to m_bScanTerminal and even makes the extra checkbox visible. All three flags are now false, which is the very state the rule exists to prevent. With the new behaviour the null is stored as false, the later uncheck of Scan is refused, isCheckScan and m_bScanTerminal are both true, and the extra checkbox is hidden.

The plain refusal is the second example. With only Scan on, assigning false today restores the field and does nothing else. Afterwards the same assignment still ends with IsCheckScan true, but the setter goes on to write true to m_bScanTerminal, leave the extra checkbox hidden, refresh the Save button and raise the notification for IsCheckScan. The listener therefore learns that the value is still true.

I could patch each setter by itself: replace the early returns, change the comparisons with false into comparisons with something other than true, and add the missing notifications. That would close the gaps while keeping three hand-written copies of one rule, and those copies are how the inconsistent comparisons stay unnoticed. I prefer to state the rule once, in a small function that takes the requested value and the two other roles and returns the value to store. Each setter then reads as a straight line from request to notification.

That function returns true when the request is true, or when neither of the other roles is true. In every other case it returns false. Comparing only against true matters here, since it puts null on the unchecked side for the request and for the others alike. The return type is a plain bool, so the role fields never hold null again, and it converts implicitly on assignment. The properties stay bool? because bindings and other code may rely on that type.

The visibility of the extra checkbox deserves the same treatment. Read together, the present branches amount to one statement: it is Visible when QC or Index is checked and Hidden otherwise. The second flag, CheckBoxIsIndexVisiblity, is set to Hidden in every one of those branches that assigns it. A single method can compute both from the current fields. In the case where unchecking QC leaves Index on, the current code does not touch visibility at all, and the computed answer is the Visible that Index already gave it, so ordinary use looks the same.

One tempting simplification would be wrong. Since the settings flags mirror the fields, I could write all three flags from the shared method as well. But the constructor reads m_bScanTerminal, assigns IsCheckScan, and only then reads m_bQCTerminal and m_bIndexTerminal. Writing every flag during the Scan assignment would overwrite the saved QC and Index values with the initial false before they are read. Each setter must keep writing only its own flag, and I want a comment in the constructor to say so, because nothing else there warns the next person.

The order inside each setter matters too. The field has to be settled first, because the flag and the visibility both derive from it. The flag has to be written before UpdateToolSaveButtonEnable, which probably compares the settings with what was saved when it decides the button state. The property notification comes last, as it does today. On a refusal the Save button is now recomputed as well; in the normal case the flag is unchanged at that point, so I expect the same answer, though that rests on Utilities.IsDocumentTypeModify and is worth a check by hand.

For callers, two things are observable. Reading a role property after assigning null gives false, or true if the rule steps in, and a refused uncheck now raises a change notification. The view model is constructed from the tool button view and the wizard panel with the current Save button state, and neither that signature nor the names of the properties change. The comments on the role fields and on the visibility field need to follow, because the first describes null falling between two tests, which stops being true.

A test should pin the role combinations rather than the helpers. For each role I would assign false with the other two off and expect the property and its flag to be true with one notification for that property. I would repeat it with null as the request, and again after null has been assigned to another role. Constructing the view model with all three saved flags true should leave all three true, which guards the trap in the constructor.

Ordinary transitions need coverage as well, since this touches every path through the three setters. Scan alone gives Hidden; adding QC gives Visible; removing QC while Index is on keeps Visible; removing Index afterwards with Scan on gives Hidden. Each of those steps should change exactly one role flag in the settings. Those are today's results, and they have to survive.

@@ -32,8 +32,8 @@
         /// </summary>
         private WeakReference _viewHolder;
         /// <summary>
-        /// Nullable so they can bind to checkboxes; the setters test "== true" and "== false", so a
-        /// null value matches neither test and falls into whichever branch handles the other case.
+        /// Nullable so they can bind to checkboxes. The role setters treat null as unchecked and
+        /// store only true or false here.
         /// </summary>
         private bool? isCheckScan = false;
         private bool? isCheckQC = false;
@@ -46,7 +46,8 @@
         private string storageFolder = "";
 
         /// <summary>
-        /// Shown when QC or Index is checked and hidden when neither is. The role setters drive it.
+        /// Shown when QC or Index is checked and hidden when neither is. The role setters drive it
+        /// through UpdateRoleCheckBoxVisibility.
         /// </summary>
         private Visibility checkBoxIsVisiblity = Visibility.Hidden;
         /// <summary>
@@ -128,6 +129,8 @@
                 // and the keep-one-checked rule never runs.
                 IsCheckScan = true;
             }
+            // Each role setter writes only its own flag, so the QC and Index flags read below still
+            // hold the saved values.
             if (Utilities.m_PSCSettings.m_bQCTerminal)
             {
                 IsCheckQC = true;
@@ -330,51 +333,10 @@
             }
             set
             {
-                // The field is updated before the checks, so the reverts below restore it by
-                // assigning the field directly.
-                isCheckScan = value;
-
-                if (isCheckScan == true)//Scan is true
-                {
-                    // mandatory Scan terminal true
-                    Utilities.m_PSCSettings.m_bScanTerminal = true;
-
-
-                    // Scanning alone hides the extra checkbox. Once QC or Index is also checked,
-                    // it is shown.
-                    if ((isCheckQC == true) || (isCheckIndex == true))
-                    {
-                        // QC or Index terminal is true
-                        CheckBoxIsVisiblity = Visibility.Visible;
-                        CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // QC or Index terminal is false
-                        CheckBoxIsVisiblity = Visibility.Hidden;
-                        CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    // Keep-one-checked rule. Unchecking Scan while QC and Index are both false
-                    // restores the field to true. It then returns without writing the settings,
-                    // updating the Save button or raising notification.
-                    if ((isCheckQC == false) && (isCheckIndex == false))
-                    {
-                        //QC and Index is false
-                        isCheckScan = true;
-                        return;
-                    }
-                    else
-                    {
-                        //QC or Index is true
-                        Utilities.m_PSCSettings.m_bScanTerminal = false;
-                        CheckBoxIsVisiblity = Visibility.Visible;
-                        CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                    }
-                }
-                // Reached only for accepted changes. A reverted uncheck returns earlier.
+                // A refused uncheck also runs to the end, so the view is told the value is still true.
+                isCheckScan = KeepOneRoleChecked(value, isCheckQC, isCheckIndex);
+                Utilities.m_PSCSettings.m_bScanTerminal = (isCheckScan == true);
+                UpdateRoleCheckBoxVisibility();
                 UpdateToolSaveButtonEnable();
 
                 OnPropertyChanged("IsCheckScan");
@@ -393,41 +355,10 @@
             }
             set
             {
-                // Same keep-one-checked pattern as IsCheckScan, but checked against Scan and
-                // Index.
-                isCheckQC = value;
-
-                if (isCheckQC == true)//QC is true
-                {
-                    Utilities.m_PSCSettings.m_bQCTerminal = true;
-                    CheckBoxIsVisiblity = Visibility.Visible;
-                    CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                }
-                else
-                {
-
-                    if ((isCheckScan == false) && (isCheckIndex == false))
-                    {
-                        // Scan and Index    is false
-                        isCheckQC = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Scan or Index    is true
-                        Utilities.m_PSCSettings.m_bQCTerminal = false;
-                        // The extra checkbox stays visible while Index is still checked. It is
-                        // hidden only when QC and Index are both off.
-                        if (isCheckIndex == false)
-                        {
-                            CheckBoxIsVisiblity = Visibility.Hidden;
-                            CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                        }
-
-                    }
-
-
-                }
+                // Same steps as IsCheckScan, but checked against Scan and Index.
+                isCheckQC = KeepOneRoleChecked(value, isCheckScan, isCheckIndex);
+                Utilities.m_PSCSettings.m_bQCTerminal = (isCheckQC == true);
+                UpdateRoleCheckBoxVisibility();
                 UpdateToolSaveButtonEnable();
                 OnPropertyChanged("IsCheckQC");
             }
@@ -444,37 +375,10 @@
             }
             set
             {
-                // Same pattern again. An uncheck is refused when Scan and QC are both false.
-                isCheckIndex = value;
-
-                if (isCheckIndex == true)//Index is true
-                {
-                    Utilities.m_PSCSettings.m_bIndexTerminal = true;
-                    CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                    CheckBoxIsVisiblity = Visibility.Visible;
-                }
-                else
-                {
-                    if ((isCheckScan == false) && (isCheckQC == false))
-                    {
-                        // Scan and QC is false
-                        isCheckIndex = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Scan or QC is true
-                        Utilities.m_PSCSettings.m_bIndexTerminal = false;
-                        // Hidden only when QC is also unchecked; otherwise QC still needs the
-                        // extra checkbox.
-                        if (isCheckQC == false)
-                        {
-                            CheckBoxIsVisiblity = Visibility.Hidden;
-                            CheckBoxIsIndexVisiblity = Visibility.Hidden;
-                        }
-
-                    }
-                }
+                // Same steps again, checked against Scan and QC.
+                isCheckIndex = KeepOneRoleChecked(value, isCheckScan, isCheckQC);
+                Utilities.m_PSCSettings.m_bIndexTerminal = (isCheckIndex == true);
+                UpdateRoleCheckBoxVisibility();
                 UpdateToolSaveButtonEnable();
                 OnPropertyChanged("IsCheckIndex");
             }
@@ -964,6 +868,26 @@
         #region Method
 
         /// <summary>
+        /// Returns the value to store for a role checkbox. At least one role must stay checked, so
+        /// an uncheck is refused (true is returned) when neither of the other roles is checked.
+        /// </summary>
+        private static bool KeepOneRoleChecked(bool? value, bool? otherRole1, bool? otherRole2)
+        {
+            // Only true counts as checked; null is handled like false.
+            return (value == true) || ((otherRole1 != true) && (otherRole2 != true));
+        }
+
+        /// <summary>
+        /// Shows the extra checkbox while QC or Index is checked
+        /// </summary>
+        private void UpdateRoleCheckBoxVisibility()
+        {
+            bool bIsShow = (isCheckQC == true) || (isCheckIndex == true);
+            CheckBoxIsVisiblity = bIsShow ? Visibility.Visible : Visibility.Hidden;
+            CheckBoxIsIndexVisiblity = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// UpdateToolStripSaveButtonEnable
         /// </summary>
         private void UpdateToolSaveButtonEnable()
